The sideways shift that local debugging gives a replayed ghost is unreliable in two ways. Registering the transform channels ignores the debugging choice the caller passes and always follows the global setting. The shift can also be taken from the rotation the ghost had before the current playback step, so a turning ghost is drawn off its true side. The caller's choice should decide, and the shift should match the rotation just played back. Recorded data and channel order must stay as they are.

RegisterChannels takes an enableLocalDebugging argument, yet it hands AppCFG.network_ghosts_enable_local_debugging to PositionChannel, so the argument has no effect. The caller in the channel group passes that same setting, which hides the fault: it gets the same flag either way. Any caller passing a different value is silently overruled. With the setting false and an argument of true, no shift appears today; once the argument is passed on, the ghost is shifted as asked.

The second fault is about timing. PositionChannel.Playback writes the blended position and then adds transform.right, which depends on whatever rotation the transform has at that moment. The position channel is registered ahead of the rotation channel, so it probably plays first, and the right axis is then left over from the previous step. Take a ghost at identity whose next step blends to position (1,0,0) and a yaw of 90 degrees. The shift is computed as (1,0,0), giving (2,0,0), and then the rotation changes. The new right axis is (0,0,-1), so the ghost stands ahead of the recorded spot instead of beside it. It should end at (1,0,-1).

Registering rotation first would be the shortest cure, but the order of registration may well determine how channel data is laid out for sending or saving, so I leave it alone. It would also make the result depend on the group's playback order. Instead I let the rotation channel keep the shift correct: it notes the offset before applying the new rotation, then takes that off the position and adds the offset for the new rotation. In the example it turns (2,0,0) into (1,0,-1). If rotation happens to play first, the position channel overwrites the position anyway and uses the fresh axis, so both orders agree. The offset itself moves into one small helper, because subtracting a different distance from the one added would make the ghost creep.

There are a few edge cases. If rotation plays without a new position, the existing shift simply swings round to the new side. If rotation plays before any position has ever been applied, the starting position moves by the difference between the two axes until the position channel writes an absolute value, which is harmless in a debug view. Rounding does not build up while positions keep being played, since each one starts from the blended key frames. With the flag off, the rotation channel never touches the position.

A test should pin down that the argument wins over the setting in both directions, that the yaw example ends at (1,0,-1) whichever of the two channels plays first, and that with debugging off the position is exactly the blended one. The key frame types need no change, as the offset is worked out only during playback. The comment naming the global setting as the control has to go, because it would no longer be true.

@@ -15,11 +15,17 @@
     public static void RegisterChannels(NetworkGhost ghost, NetworkGhostChannelGroup channelGroup, bool enableLocalDebugging)
     {
         Transform transform = ghost.transform;
-        // The position channel's debug offset is controlled by
-        // AppCFG.network_ghosts_enable_local_debugging.
-        channelGroup.RegisterChannel(new PositionChannel(ghost.isPlayingBack, transform, AppCFG.network_ghosts_enable_local_debugging));
-        channelGroup.RegisterChannel(new RotationChannel(ghost.isPlayingBack, transform));
+        // The debug offset follows the ghost's right axis, so the rotation channel has to know
+        // about it as well as the position channel.
+        channelGroup.RegisterChannel(new PositionChannel(ghost.isPlayingBack, transform, enableLocalDebugging));
+        channelGroup.RegisterChannel(new RotationChannel(ghost.isPlayingBack, transform, enableLocalDebugging));
         channelGroup.RegisterChannel(new ScaleChannel(ghost.isPlayingBack, transform));
+    }
+
+    // The debug offset for the transform's current rotation: one unit along its right axis.
+    private static Vector3 GetLocalDebuggingOffset(Transform transform)
+    {
+        return transform.right * 1;
     }
 
     class PositionChannel
@@ -49,8 +55,9 @@
             if (enableLocalDebugging)
             {
                 // In debug mode the ghost is shifted one unit along its right axis, so a ghost
-                // replayed to its own client is drawn beside the original.
-                transform.position = transform.position + (transform.right * 1);
+                // replayed to its own client is drawn beside the original. RotationChannel turns
+                // the shift along when it applies a new rotation.
+                transform.position = transform.position + GetLocalDebuggingOffset(transform);
             }
         }
 
@@ -64,8 +71,10 @@
     : NetworkGhostChannel<RotationChannel.KeyFrame>
     {
         private Transform transform;
-        public RotationChannel(bool isPlayingBack, Transform transform) : base(isPlayingBack)
+        private bool enableLocalDebugging;
+        public RotationChannel(bool isPlayingBack, Transform transform, bool enableLocalDebugging) : base(isPlayingBack)
         {
+            this.enableLocalDebugging = enableLocalDebugging;
             this.transform = transform;
         }
 
@@ -79,8 +88,15 @@
 
         protected override void Playback(KeyFrame f0, KeyFrame f1, float frameLerp)
         {
+            Vector3 previousOffset = GetLocalDebuggingOffset(transform);
             // Slerp keeps a steady angular speed along the shorter arc between the two rotations.
             transform.rotation = Quaternion.Slerp(f0.rotation, f1.rotation, frameLerp);
+            if (enableLocalDebugging)
+            {
+                // The position was shifted along the previous right axis. Swap that shift for one
+                // along the new axis, so the result doesn't depend on which channel plays first.
+                transform.position = transform.position - previousOffset + GetLocalDebuggingOffset(transform);
+            }
         }
 
         public struct KeyFrame
